A mistake in the language lists currently breaks far more than languages. If a code is entered twice, the first use of any member of Metadata fails, and support links, purchase lists and service keys stay unusable until the app restarts. The error does not say which code is wrong, blames an overlap between the fully and partially supported lists even when the repeat sits inside one list, and misses repeats that differ only in letter case. A repeated code should fail only when a language list is read, with an error naming the code and the list or lists at fault. The valid lists must stay as they are.

The language lists are filled in by the static constructor of Metadata. It assigns the fully supported codes, then the partial ones, concatenates them into SupportedLanguages, and throws an ApplicationException if the distinct count differs from the length. The check is worth having, because a code that is both fully and partially supported is a contradiction. What is wrong is where it runs and what it reports.

An exception that leaves a static constructor is not an ordinary failure. The runtime wraps it in a TypeInitializationException, marks the type as failed, and throws again on every later access that needs the type initialized. Metadata is not a language class; it also carries support links, purchase mappings and service keys. One repeated code therefore blocks the FAQ link and the support address just as surely as the language lists. Only compile-time constants escape, because their values are copied into the callers.

That reach matters in practice. The help screen reads Metadata.FaqUrl and Metadata.SupportMailAddress, the subscription screen loops over Metadata.SubscriptionGrouping, and application code loops over Metadata.AffiliateUnlockMapping. None of them cares how many languages there are, yet each would be the place where a language typo surfaces, with a stack trace that starts far from the cause.

The second weakness is the message. The condition compares two counts over the combined array, so it only knows that something repeats. The text nevertheless states that a language is added as fully and partial supported. If "fr" were entered twice in the partial list and nowhere else, the message would claim an overlap that does not exist. It also names no code, so whoever reads it has to compare the lists by eye.

The third weakness is the comparison. Distinct without a comparer is case-sensitive for strings, whereas culture names are matched without regard to case. Two spellings of the same language count as two languages, which is exactly the kind of slip such a check should catch, since the region part of a code such as "zh-CN" is easy to type in lower case.

Two inputs make this concrete. Suppose "de" is also put in the partial list. Today the combined array has 10 entries and 9 distinct ones, so the constructor throws and a read of FaqUrl fails with a TypeInitializationException. After the change FaqUrl returns its address, and reading SupportedLanguages throws an ApplicationException with the text "Languages added as fully and partial supported: de."

Now suppose "zh-cn" is appended to the partial list beside "zh-CN". Today there are 10 entries and 10 distinct values, so nothing is raised and both spellings end up in SupportedLanguages. With a case-insensitive comparison the read fails with "Languages added more than once as partial supported: zh-CN." The reported spelling is the first one met, which is enough to find the pair in a list this short.

For the timing I choose a Lazy that builds all three lists together. The properties keep their names and types and simply return the matching array from the built object. The build runs on the first read of any of the three, so a mistake cannot slip through because a caller happens to read only FullySupportedLanguages. That preserves the strictness of today's check for everyone who actually uses languages.

Wrapping the constructor body in a try block is the obvious alternative, and I reject it. Swallowing the exception would let the app run on contradictory lists, and storing it for later would amount to a hand-made Lazy. Moving the check into the SupportedLanguages getter alone would leave the other two properties unchecked and would repeat the work on each read. A nested class with its own static constructor would contain the failure, but it would still wrap the useful message in a TypeInitializationException.

Lazy created from a factory delegate also has the right default behaviour here. Only one thread runs the factory, the result is kept, and an exception thrown by the factory is kept and thrown again on later reads. Each property therefore goes on returning the same array instance every time, as the get-only properties do today, and a broken list fails consistently instead of only on the first read.

The check itself is split by kind of mistake. An intersection of the two lists finds codes that are in both, and grouping each list on its own finds codes repeated inside one. Both use StringComparer.OrdinalIgnoreCase. The findings are gathered before anything is thrown, so a code that is twice in the full list and once in the partial one produces both sentences, and several mistakes can be corrected in one go.

Two visible differences follow. Code that reads a language list while it is faulty gets the ApplicationException directly and no longer a TypeInitializationException around it, and the message text differs. I keep the exception type that the check already throws. Something could conceivably match on the old text, but that is improbable for a message that only a programming mistake produces. With the lists as they stand today, neither exception occurs.

Dropping the static constructor also relaxes when the remaining field initializers run, since the runtime may then initialize the type at any point up to the first access to a static field. The Lazy initializer only stores a delegate, so its own timing has no effect on the result. The opening comment of the file describes the constructor's order and its failure on first use, and the comment above SupportedLanguages says that the values are set by it; both become false and have to be reworded.

A test should pin that SupportedLanguages has 9 entries, starts with "en" and "de", continues with the 7 partial codes in their present order, and returns the same instance on two reads. The failing branches depend on literals inside the class, so they cannot be reached through the public properties while the lists are correct. What a test can do is read all three properties, so that a repeated code fails the build there, under its own name, before it reaches a device.

@@ -4,9 +4,9 @@
  * strings. Purchase identifiers share one prefix and feed several lists: consumable tips,
  * subscriptions grouped by billing period, and the full product set. InAppPurchaseUnlockMapping
  * turns an owned identifier into tokens such as "unlock:all", and the GetDefaultLocked methods
- * scan those tokens by prefix. Static initialization runs the field initializers first, then the
- * static constructor builds and checks the language lists, so a duplicated language code fails on
- * first use of the class.
+ * scan those tokens by prefix. Static initialization runs the field initializers only; the language
+ * lists are built and checked when one of them is first read, so a repeated language code fails
+ * there and leaves the rest of the class usable.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +197,24 @@
         };
 
         /// <summary>
-        /// Set once by the static constructor; SupportedLanguages holds the fully supported codes
-        /// followed by the partial ones.
-        /// </summary>
-        public static string[] SupportedLanguages { get; }
-
-        public static string[] FullySupportedLanguages { get; }
-
-        public static string[] PartialSupportedLanguages { get; }
+        /// Holds the fully supported codes followed by the partial ones. Like the two properties
+        /// below, it returns the same array on every read and throws an ApplicationException if a
+        /// code is repeated in the lists.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get { return Languages.Value.All; }
+        }
+
+        public static string[] FullySupportedLanguages
+        {
+            get { return Languages.Value.FullySupported; }
+        }
+
+        public static string[] PartialSupportedLanguages
+        {
+            get { return Languages.Value.PartialSupported; }
+        }
 
         public const string PUBLIC_TRANSLATION_PROJECT = "";
 
@@ -215,22 +225,15 @@
         /// </summary>
         public static Dictionary<System.Globalization.CultureInfo, string[]> Translators = new Dictionary<System.Globalization.CultureInfo, string[]>() { { new System.Globalization.CultureInfo("en"), new string[] { "Alex Sample" } }, { new System.Globalization.CultureInfo("de"), new string[] { "Alex Sample", "Jordan Example" } } };
 
-        static Metadata()
-        {
-            FullySupportedLanguages = new string[] { "en", "de" };
-
-            PartialSupportedLanguages = new string[] { "fr", "es", "it", "ja", "ko", "zh-CN", "zh-TW" };
-
-            // With 2 fully supported and 7 partial codes this gives 9 entries, full ones first.
-            SupportedLanguages = FullySupportedLanguages.Concat(PartialSupportedLanguages).ToArray();
-
-            // A distinct count below the length means a code appears in both lists or twice in
-            // one; because this throws inside the static constructor, callers see a
-            // TypeInitializationException on first access and the class stays unusable for the
-            // rest of the process.
-            if (SupportedLanguages.Distinct().Count() != SupportedLanguages.Length)
-                throw new ApplicationException("At least one language is added as fully and partial supported!");
-        }
+        /// <summary>
+        /// Fully supported codes first, partial ones second. The lists are built together on the
+        /// first read of any of them; the Lazy keeps the outcome, so later reads get the same
+        /// arrays or, if a code is repeated, the same exception. Keeping the check out of static
+        /// initialization confines such a mistake to the language properties.
+        /// </summary>
+        private static readonly Lazy<LanguageLists> Languages = new Lazy<LanguageLists>(() => new LanguageLists(
+            new string[] { "en", "de" },
+            new string[] { "fr", "es", "it", "ja", "ko", "zh-CN", "zh-TW" }));
 
         /// <summary>
         /// Matches the platform exactly and case-sensitively: "android", "IOS", null or any other
@@ -463,5 +466,63 @@
                 return string.Join("<br /><br />", entries);
             }
         }
+
+        /// <summary>
+        /// The fully and partially supported language codes together with their combination. An
+        /// instance only exists if no code is repeated, neither across the lists nor within one.
+        /// </summary>
+        private sealed class LanguageLists
+        {
+            public LanguageLists(string[] fullySupported, string[] partialSupported)
+            {
+                FullySupported = fullySupported;
+                PartialSupported = partialSupported;
+                All = fullySupported.Concat(partialSupported).ToArray();
+
+                ThrowIfRepeated();
+            }
+
+            public string[] All { get; }
+
+            public string[] FullySupported { get; }
+
+            public string[] PartialSupported { get; }
+
+            /// <summary>
+            /// Collects every problem before throwing, so that several mistakes show up at once.
+            /// </summary>
+            private void ThrowIfRepeated()
+            {
+                var problems = new List<string>();
+
+                // Culture names ignore case, so "zh-CN" and "zh-cn" are the same language.
+                var inBothLists = FullySupported.Intersect(PartialSupported, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (inBothLists.Length > 0)
+                    problems.Add($"Languages added as fully and partial supported: {string.Join(", ", inBothLists)}.");
+
+                var repeatedFully = FindRepeated(FullySupported);
+                if (repeatedFully.Length > 0)
+                    problems.Add($"Languages added more than once as fully supported: {string.Join(", ", repeatedFully)}.");
+
+                var repeatedPartial = FindRepeated(PartialSupported);
+                if (repeatedPartial.Length > 0)
+                    problems.Add($"Languages added more than once as partial supported: {string.Join(", ", repeatedPartial)}.");
+
+                if (problems.Count > 0)
+                    throw new ApplicationException(string.Join(" ", problems));
+            }
+
+            /// <summary>
+            /// Returns each code that occurs more than once, in the spelling that comes first.
+            /// </summary>
+            private static string[] FindRepeated(string[] codes)
+            {
+                return codes
+                    .GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+            }
+        }
     }
 }
